Code that needs the simple grouping logics for several value types at once has only the single-type lookup. Each call reads every grouping logic from the database and filters in memory. Asking for N value types therefore means N full-table reads.

The repository should answer a set of value types from one read, in two shapes. One is a flat sequence of all logics that target any of the given types. The other is a per-type breakdown that lists every requested type, including types no logic targets.

The existing single-type lookup must behave exactly as it does now.

`GetByTargetValueType` takes a single `ValueType`. It runs `AsSplitQuery().ToArray()` over `_context.SimpleGroupingLogics` and then applies a lazy `Where` on `TargetType == valueType` over that array. The comparison happens in C#, not in the query, so every call pulls the whole table. A caller that needs logics for several value types has to call it once per type, and each call repeats the full read. That repeated read is the real cost, not the in-memory filter. Nothing else in the repository reads more than one logic at a time.

I could try to push the `TargetType` comparison into the query. I don't know how `ValueType` is mapped, though. The existing code filters after `ToArray` for a reason, probably because the comparison cannot be translated. Changing that would risk changing which logics match. So I keep the load-then-filter approach and fix the part I can control: read once per request instead of once per type.

First, I pull the load into a private `LoadAll` that returns `_context.SimpleGroupingLogics.AsSplitQuery().ToArray()`. `GetByTargetValueType` then becomes `LoadAll().Where(x => x.TargetType == valueType)`. That is the same query, the same array and the same lazy `Where` as today, so its results and timing do not change. I adjust its comment to name `LoadAll`.

Next come two public lookups. `GetByTargetValueTypes` takes an `IEnumerable<ValueType>` and returns every loaded logic whose `TargetType` equals any of them, in load order. `GroupByTargetValueTypes` returns one entry per requested type as a named tuple `(ValueType, Logics)`, where each `Logics` is a materialized array. I use a list of tuples rather than a dictionary keyed by `ValueType` on purpose. The existing code matches with `==`, and I don't know whether `Equals`/`GetHashCode` on `ValueType` agree with that operator. Keying a dictionary on it could quietly merge or split types. With a list, every match goes through `==`, exactly as the single lookup does.

Both methods share a private `DistinctValueTypes` helper. It throws `ArgumentNullException` for a null sequence and drops repeated types, again deciding "repeated" with `==`. It keeps the order in which each type first appears. Deduplication matters for the grouping: without it, passing the same type twice would produce two identical entries. For the flat lookup it only shortens the `Any` scan.

If the list ends up empty, both methods return an empty array without touching the database. That way an empty request costs nothing, instead of a full-table read that can match nothing anyway.

Edge cases. A requested type that no logic targets still gets an entry in the grouping, with an empty `Logics`. Callers can then index by position or check for a type without special-casing its absence. A logic appears in the flat result at most once, even if its type was listed several times, because `Where` tests each loaded logic only once. In the grouping it appears under exactly one entry, since duplicates are already removed. Row order within a type follows load order, and the query has no ordering. That is the same guarantee the single-type lookup gives today, no more.

An example. Suppose the table holds A with `TargetType` t1, B with t2 and C with t1. Today, fetching t1 and t2 takes two calls to `GetByTargetValueType`. That is two queries and six materialized rows, and the results are [A, C] and [B].

With the new lookups, `GetByTargetValueTypes([t1, t2])` runs one query, loads three rows and yields [A, B, C]. `GroupByTargetValueTypes([t2, t1, t2, t3])` also runs one query. It yields (t2, [B]), (t1, [A, C]), (t3, []). The second t2 is dropped, t3 is kept with an empty list, and requested order is preserved. `GetByTargetValueType(t1)` still gives [A, C] through the same path as before.

Nothing else has to change to support this. The Autofac registration resolves the concrete type, and the new methods are additive. They are not on `ISimpleGroupingLogicRepository`, so consumers working through the interface won't see them until it is extended. That still has to be decided separately. I update the file header so it no longer says only one value-type lookup filters in memory.

Tests should pin down several things. A null sequence throws. An empty sequence returns empty and issues no query. Duplicate requested types are collapsed, and first-occurrence order is kept in the grouping. A requested type with no logics gets an empty entry. The flat lookup contains each matching logic exactly once. Finally, `GetByTargetValueType` returns the same logics as before for a seeded table.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads SimpleGroupingLogic entities through SettingContext. Add and GetAsync map
- * directly onto the DbSet, while the value-type lookup loads all logics and filters them in
- * memory. Changes are staged on the context exposed as UnitOfWork.
+ * directly onto the DbSet, while the value-type lookups load all logics once per call and
+ * filter them in memory; the multi-type lookups answer several value types from that single
+ * load. Changes are staged on the context exposed as UnitOfWork.
  */
 using System.Linq;
 using LorreVex.Setting.Domain;
@@ -68,11 +69,81 @@
     /// <returns>簡易なグルーピングロジック</returns>
     public IEnumerable<SimpleGroupingLogic> GetByTargetValueType(ValueType valueType)
     {
-        // ToArray loads every grouping logic before filtering, so the TargetType comparison runs
+        // LoadAll reads every grouping logic before filtering, so the TargetType comparison runs
         // in C# and its cost grows with the whole table; Where stays lazy over that array.
+        return LoadAll()
+            .Where(x => x.TargetType == valueType);
+    }
+
+    /// <summary>
+    /// 指定された値型のいずれかが一致する簡易なグルーピングロジックを取得する。
+    /// </summary>
+    /// <param name="valueTypes">値型の一覧</param>
+    /// <returns>簡易なグルーピングロジック</returns>
+    public IEnumerable<SimpleGroupingLogic> GetByTargetValueTypes(IEnumerable<ValueType> valueTypes)
+    {
+        var targets = DistinctValueTypes(valueTypes);
+        if (targets.Count == 0)
+        {
+            return Array.Empty<SimpleGroupingLogic>();
+        }
+
+        // The table is read once no matter how many value types are asked for.
+        return LoadAll()
+            .Where(x => targets.Any(t => x.TargetType == t));
+    }
+
+    /// <summary>
+    /// 指定された値型ごとに簡易なグルーピングロジックを取得する。
+    /// </summary>
+    /// <param name="valueTypes">値型の一覧</param>
+    /// <returns>値型と、その値型が一致する簡易なグルーピングロジックの組の一覧</returns>
+    public IReadOnlyList<(ValueType ValueType, IReadOnlyList<SimpleGroupingLogic> Logics)> GroupByTargetValueTypes(
+        IEnumerable<ValueType> valueTypes)
+    {
+        var targets = DistinctValueTypes(valueTypes);
+        if (targets.Count == 0)
+        {
+            return Array.Empty<(ValueType, IReadOnlyList<SimpleGroupingLogic>)>();
+        }
+
+        // Every requested type gets an entry, in the order first requested, even when no logic
+        // targets it; each logic lands under the type its TargetType equals.
+        var logics = LoadAll();
+        return targets
+            .Select(t => (t, (IReadOnlyList<SimpleGroupingLogic>)logics.Where(x => x.TargetType == t).ToArray()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// 重複を除いた値型の一覧を、最初に現れた順で取得する。
+    /// </summary>
+    /// <param name="valueTypes">値型の一覧</param>
+    /// <returns>重複を除いた値型の一覧</returns>
+    private static List<ValueType> DistinctValueTypes(IEnumerable<ValueType> valueTypes)
+    {
+        ArgumentNullException.ThrowIfNull(valueTypes);
+
+        var targets = new List<ValueType>();
+        foreach (var valueType in valueTypes)
+        {
+            if (!targets.Any(t => t == valueType))
+            {
+                targets.Add(valueType);
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// すべての簡易なグルーピングロジックを読み込む。
+    /// </summary>
+    /// <returns>簡易なグルーピングロジック</returns>
+    private SimpleGroupingLogic[] LoadAll()
+    {
         return _context.SimpleGroupingLogics
             .AsSplitQuery()
-            .ToArray()
-            .Where(x => x.TargetType == valueType);
+            .ToArray();
     }
 }
